Once the main ship reaches its level cap, the upgrade button still advertises a next level that does not exist and quotes a gold price for it. A player with enough gold even gets a live button that does nothing when pressed. At the cap, the next-level text should read MAX, with that wording adjustable in the inspector. The price should be blank and the button should not take clicks. It should also look different from a button the player merely can't afford, so nobody keeps saving gold for it. Below the cap nothing should change.

Refresh treats every level alike. It writes the next-level text as nowLevel + 1 with no upper bound, then reads the price from row nowLevel - 1, and the comment above that read says outright that it happens at ConstValue.ShipLevelMax too. The file's opening comment describes greying out only for a gold shortfall, while Upgrade checks the level cap as well as the gold. So the display and the action disagree at exactly one point: the cap, where Upgrade refuses but Refresh still offers.

Take 1000 as the cap purely for illustration. At level 1000 the present lines set levelNextText to "Lv.1001" and read row 999 for a price that buys nothing. If the player holds that much gold, the button stays live. With the new lines levelNextText becomes "MAX", upgradePriceText becomes an empty string, and the button is disabled however much gold there is. At level 5 both versions show "Lv.6" and read row 4, because the new branch is never entered.

I want the cap decided in one place, early in Refresh: after the current level has been written, since that text is still correct at the cap, and before anything about the next level is computed. When nowLevel is at or above ConstValue.ShipLevelMax, Refresh hands over to a separate ShowMaxLevel method and returns. I use >= and not == so that a save which somehow sits above the cap gets the finished look too. Returning early also means Refresh no longer looks up a price row for a purchase that can't happen.

The alternative is to thread a flag through the existing body: a conditional for the next-level text, another for the price, and an extra clause on the gold comparison. That takes fewer lines, but it reuses the can't-afford greys, and the player would have no visual cue that saving more gold is pointless. It also mixes two unrelated reasons for disabling the button into one condition. A separate method keeps the ordinary path as it is and lets the finished state have its own look.

For that look I keep the button image at 111, 111, 111, because it is inactive, and paint both graphic arrays white. White text on grey differs from a button that is out of reach, whose tones the Refresh summary describes as grey. It needs no new artwork, and Color.white is already what whiteGraphics gets in the affordable case. ShowMaxLevel checks levelNextText and upgradePriceText before writing to them, as Refresh does with its texts, so a layout that leaves either one unassigned keeps working.

The label is a serialized string that starts as "MAX", so a designer can reword it without touching code. Existing scenes and prefabs have no stored value for it and should pick up the initializer. I leave the price blank instead of repeating the label there, because two copies of MAX on one button say nothing extra. If a coin icon sits beside the price it will probably stay on screen in white, which is worth checking in the actual layout.

Three comments need to follow the behaviour. The opening comment should mention the cap state, the summary on Refresh should say that its colour rules do not cover a capped ship, and the remark about reading the price at every level becomes false, so it has to state the new limit. The public surface stays the same: Upgrade keeps its name and signature, and the test step that taps UI_ShipUpgrade.Upgrade can go on doing so.

A test should pin both sides of the boundary. One level below the cap, the next-level text names the cap and a price is shown. At the cap, the label appears, the price is empty and the button is disabled even with ample gold. The most useful case is the upgrade that crosses over: buying the final level should leave the button in the finished state straight away, provided Upgrade ends with a refresh, as the opening comment says it does.

@@ -1,7 +1,8 @@
 /*
  * Drives the main ship's upgrade button, with gold prices read from mainUpgradePriceData at row
  * level - 1. Refresh shows the current and next level and the price. It greys out and disables the
- * button when gold falls short. Upgrade checks the level cap and the gold, then raises the level,
+ * button when gold falls short. At the level cap it shows a finished state with no next level and
+ * no price. Upgrade checks the level cap and the gold, then raises the level,
  * rescales health, swaps the model on each hundredth level, charges the gold and refreshes.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private Text levelNowText = null;
     [SerializeField] private Text levelNextText = null;
     [SerializeField] private Text upgradePriceText = null;
+    [Tooltip("Shown in place of the next level once the ship is at the level cap.")]
+    [SerializeField] private string maxLevelLabel = "MAX";
 
     private Button myButton;
     private Image btnImage;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Disabling the Button component stops clicks without hiding it. Grey tones mark a button the
-    /// player can't afford; green, yellow and white mark one they can.
+    /// player can't afford; green, yellow and white mark one they can. A ship at the level cap gets
+    /// the look set by ShowMaxLevel instead.
     /// </summary>
     private void Refresh()
     {
@@ -68,12 +72,18 @@
             levelNowText.text = string.Format("Lv.{0}", nowLevel);
         }
 
+        if (nowLevel >= ConstValue.ShipLevelMax)
+        {
+            ShowMaxLevel();
+            return;
+        }
+
         if (levelNextText)
         {
             levelNextText.text = string.Format("Lv.{0}", nowLevel + 1);
         }
 
-        // Read at every level, including ConstValue.ShipLevelMax.
+        // Read only below ConstValue.ShipLevelMax, where there is a next level to buy.
         long upgradePrice = ShipDataManager.Instance.mainUpgradePriceData.dataArray[nowLevel - 1].Gold;
         
         if (upgradePriceText)
@@ -112,4 +122,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The finished look: nothing is left to buy, so the price is blank and clicks stop. White
+    /// graphics on the grey button set it apart from one the player can't afford.
+    /// </summary>
+    private void ShowMaxLevel()
+    {
+        if (levelNextText)
+        {
+            levelNextText.text = maxLevelLabel;
+        }
+
+        if (upgradePriceText)
+        {
+            upgradePriceText.text = string.Empty;
+        }
+
+        myButton.enabled = false;
+        btnImage.color = myColor.GetColor(111, 111, 111);
+
+        foreach (Graphic g in yellowGraphics)
+        {
+            g.color = Color.white;
+        }
+
+        foreach (Graphic g in whiteGraphics)
+        {
+            g.color = Color.white;
+        }
+    }
 }
